The shift register's setup and feedback step are written out twice. Both the numeric and the text constructor assign the size, value and mask and count the mask's bits separately. The text constructor also parses the register string twice. The feedback step in the shift has two near-identical branches, one for each mask-count parity, and each repeats the same top-bit update. That makes the parity rule hard to read and easy to change in one place but not the other. I want one place for setup and one clear parity rule, with identical output for every existing input.

The class keeps its state in four fields: m_RegisterSize, m_RegisterValue, m_FeedbackMask and m_FeedbackMaskSetBitCount. The numeric constructor assigns the first three from its arguments and then computes the fourth with bitCount(feedback), under a comment saying the count is taken once because every shift needs its parity. The text constructor parses its strings and then assigns the same four fields in the same way, ending with bitCount(m_FeedbackMask). The two constructors differ only in where the three numbers come from. The bookkeeping that turns them into a ready register is copied.

The text constructor has a second, smaller duplication. It calls Convert.ToInt64(register,registerBase) once inside Convert.ToString(...,2).Length to get the size, and then again on the next statement to get the value. The same string is parsed twice to produce one number. Nothing is wrong with the result, but a reader has to check that both calls really use the same base before trusting that size and value agree.

The larger awkwardness is in shiftRegister. After the right shift it branches on m_FeedbackMaskSetBitCount % 2 == 0. In the even branch it sets the top bit when bitCount(m_RegisterValue & m_FeedbackMask) is odd. In the odd branch it sets the top bit when that count is even. Each branch has its own copy of m_RegisterValue | (1L<<(m_RegisterSize-1)), and the two conditions are written with slightly different parenthesisation: one has % 2)!=0 and the other ((...)) % 2) == 0. The comment above explains the rule as the parity of the mask bits that are 0 in the shifted value. The code spells that rule out as two cases rather than one.

The two cases reduce to one condition. If the mask has c bits and s of them are set in the shifted value, then c − s of them are clear, and c − s has the same parity as c + s. So the top bit is set exactly when (m_FeedbackMaskSetBitCount + bitCount(m_RegisterValue & m_FeedbackMask)) % 2 is not zero. Both counts come from bitCount, which only increments from zero, so the sum is never negative and C#'s remainder on negatives cannot cause trouble. Checking against the old branches: with an even c, the sum is odd exactly when s is odd, which is the even branch. With an odd c, the sum is odd exactly when s is even, which is the odd branch. The rule is the same, written once, and the top-bit update appears once.

For setup I want a single private method that takes a size, a register value and a feedback mask, assigns the three fields and counts the mask's bits. Both constructors then call it. I will name it setRegister, in the lower-camel style of the file's other private methods, shiftRegister and bitCount. The comment about counting once moves there, because that is where the count now happens.

I considered letting the text constructor chain to the numeric one with : this(...). That would remove more repetition, but it would change behaviour. The numeric constructor throws an ApplicationException when the mask has a bit at or above the size, and it allocates a 32-bit BitArray. The text constructor does neither today, so Bits stays null for it and an oversized mask is accepted. Chaining would bring the throw and the BitArray along. The task is a pure refactor, so the validation and the BitArray allocation stay in the numeric constructor only, after the shared call. The guard still reads m_FeedbackMask and m_RegisterSize, which the helper has already set by then.

The BitArray-only constructor stays as it is. It assigns nothing but m_bitArray, and its summary says the other fields keep their default 0. Routing it through setRegister with zeros would give the same state, but it would blur that documented intent for no gain.

In the text constructor I parse the register once into a local, take its binary length as the size and pass both, together with the parsed feedback, to setRegister. I want the same exceptions in the same order. A bad register string must still fail before the feedback string is looked at. C# evaluates arguments left to right, and the register is parsed on the statement before the call. So a FormatException or OverflowException from the register still comes first, and one from the feedback comes only if the register parsed. A negative register still gives a 64-character binary form and therefore a size of 64, exactly as before, because Convert.ToString is applied to the same value.

Here is a worked example with the numeric register of size 4, value 0x6 (0110) and mask 0x3 (count 2). First call: output 0, shift to 0011, masked bits 0011 give s = 2, so 2 + 2 = 4 is even and nothing is set. Second call: output 1, shift to 0001, s = 1, 3 is odd, and bit 3 is set, giving 1001. Third call: output 1, shift to 0100, s = 0, even, and the value stays 0100. Fourth call: output 0, shift to 0010, s = 1, odd, giving 1010. Fifth call: output 0, shift to 0101, s = 1, giving 1101. Sixth call: output 1. The sequence 0, 1, 1, 0, 0, 1 is the same one the old even branch produces, since with an even count it sets the bit on an odd s in exactly the same steps.

An odd-count example: size 40, value 1, mask 1, so c = 1. The call outputs 1 and shifts to 0. The masked value has s = 0, so 1 + 0 is odd and bit 39 is set, leaving 1L << 39. Under the old code the odd branch tests s % 2 == 0, which is true, and sets the same bit. The text form "0110" in base 2 parses once to 6, whose binary "110" gives size 3. With mask 3 it yields 0, 1, 1, 0, 1 under either formulation.

The example already in the shiftRegister comment (size 4, 1010, mask 0011) still holds: (2 + 1) % 2 is 1, so the value becomes 1101. I keep that example. I reword the first sentence so it explains why the sum works, instead of saying that an odd count flips the test, because there is no longer a flip in the code. I also keep the note that the OR sets bit size-1, which the right shift has just cleared when the value fits in size bits. It is still accurate and still sits next to the one remaining OR.

The file header says a constructor sets the size, value and mask once and computes the count there. After the change both the numeric and the text constructor do this through one shared step. I adjust the header so it says so, and keep the remark that the BitArray is stored and exposed through Bits but not used by the shifting.

Nothing public changes. The constructors keep their signatures. RegisterValue, FeedbackMask and Bits return what they did, and the exception type and message for an oversized mask in the numeric constructor are untouched. The unused bitCount32 stays. The enums stay too: each is a separately named public type and may be referred to elsewhere.

Tests should pin the parity rule in both branches: one mask with an even bit count and one with an odd count, each run for several steps so that both outcomes of the parity test occur. The numeric (4, 0x6, 0x3) and text ("0110", "0011") sequences cover the even case. The 40-bit register with mask 1 covers the odd case and a shift into a high bit. A text-constructor case with a leading zero, a check that Bits is still null for it, and the existing throw for mask 0x1B8 at size 8 would confirm that setup and validation stayed where they were.

@@ -1,9 +1,9 @@
 /*
  * Produces a stream of bits from a shift register. Each GetNextBit returns the lowest bit of the
  * register value, shifts the value right by one and fills the register's top bit (bit size-1) from
- * the parity of the bits the feedback mask selects. A constructor sets the size, value and mask
- * once; the mask's bit count is computed there and reused on every shift. A BitArray can be stored
- * and read through Bits, but the shifting does not use it.
+ * the parity of the bits the feedback mask selects. The numeric and text constructors set the size,
+ * value and mask once through one shared step; the mask's bit count is computed there and reused on
+ * every shift. A BitArray can be stored and read through Bits, but the shifting does not use it.
  */
 using System;
 using System.Collections;
@@ -201,12 +201,7 @@
 		public LinearFeedbackShiftRegister(int size,long register,long feedback)
 		{
 			
-			m_RegisterSize = size;
-			m_RegisterValue = register;
-			m_FeedbackMask = feedback;
-
-			// Counted once here because shiftRegister needs its parity on every shift.
-			m_FeedbackMaskSetBitCount = bitCount(feedback);
+			setRegister(size, register, feedback);
 			
 			// Rejects a mask with any bit at or above the register size: with size 4, mask 0x10
 			// shifted right by 4 leaves 1 and throws, while 0xF leaves 0 and passes.
@@ -223,15 +218,11 @@
 		{
 			
 			
+			long registerValue = Convert.ToInt64(register,registerBase);
+
 			// The size is the length of the value's binary form, so leading zeros are dropped:
 			// "0101" in base 2 gives value 5, binary "101", size 3.
-			m_RegisterSize = Convert.ToString(Convert.ToInt64(register,registerBase),2).Length;
-
-			m_RegisterValue = Convert.ToInt64(register,registerBase);
-
-			m_FeedbackMask = Convert.ToInt64(feedback,feedbackBase);
-
-			m_FeedbackMaskSetBitCount = bitCount(m_FeedbackMask);
+			setRegister(Convert.ToString(registerValue,2).Length, registerValue, Convert.ToInt64(feedback,feedbackBase));
 
 
 		}
@@ -246,6 +237,19 @@
 
 
 
+
+		/// <summary>
+		/// Sets the size, value and feedback mask shared by the numeric and text constructors.
+		/// </summary>
+		private void setRegister(int size,long register,long feedback)
+		{
+			m_RegisterSize = size;
+			m_RegisterValue = register;
+			m_FeedbackMask = feedback;
+
+			// Counted once here because shiftRegister needs its parity on every shift.
+			m_FeedbackMaskSetBitCount = bitCount(feedback);
+		}
 
 		public long GetNextBit()
 		{
@@ -260,25 +264,16 @@
 		{
 			m_RegisterValue = m_RegisterValue >> 1;
 			
- 			// The new top bit is the parity of the mask bits that are 0 in the shifted value,
- 			// since an odd mask count flips the test. Example: size 4, value 1010, mask 0011
- 			// (count 2): the call returns 0, the shift gives 0101, 0101 & 0011 = 0001 has one bit,
- 			// odd, so bit 3 is set, giving 1101.
- 			if( m_FeedbackMaskSetBitCount % 2 ==0)
+ 			// The new top bit is the parity of the mask bits that are 0 in the shifted value.
+ 			// Those number the mask count minus the selected set bits, which has the same parity
+ 			// as their sum. Example: size 4, value 1010, mask 0011 (count 2): the call returns 0,
+ 			// the shift gives 0101, 0101 & 0011 = 0001 has one bit, 2 + 1 is odd, so bit 3 is
+ 			// set, giving 1101.
+ 			if(((m_FeedbackMaskSetBitCount + bitCount(m_RegisterValue & m_FeedbackMask)) % 2) != 0)
 			{
-				if((bitCount(m_RegisterValue & m_FeedbackMask) % 2)!=0)
-				{	
-					// OR sets bit size-1, which the right shift has just cleared when the value
-					// fits in size bits.
-					m_RegisterValue = m_RegisterValue | (1L<<(m_RegisterSize-1));
-				}
-			}
-			else
-			{
-				if(((bitCount(m_RegisterValue & m_FeedbackMask)) % 2) == 0)
-				{
-					m_RegisterValue = m_RegisterValue | (1L<<(m_RegisterSize-1));
-				}
+				// OR sets bit size-1, which the right shift has just cleared when the value
+				// fits in size bits.
+				m_RegisterValue = m_RegisterValue | (1L<<(m_RegisterSize-1));
 			}
 
 		}
